The model info tool's main method mixes several jobs inline. It builds the level list in a loop, has a separate hand-written object for the active view that repeats the same "id"/"ad" shape, and writes the linked-model notice twice: once as a Turkish comment and once as the "not" string. This makes the method long, and the shared shape or the notice could drift apart the next time someone edits one copy. I would like the method to read as a plain list of the reported facts. The JSON it produces must stay exactly the same: the same keys, key order, values and null handling.

Calistir does three kinds of work at once today. It collects levels with a FilteredElementCollector, sorts them by Elevation and builds a JsonObject for each one with "id", "ad" and "kotMm". Further down, inside the returned object literal, a ternary builds another JsonObject for the active view with "id", "ad" and "tur". Near the end it emits the linked-model notice as a string literal, and just above that it repeats the same sentence as a Turkish comment. The result is a long method where the top-level structure of the report is hard to see.

The duplication has a concrete cost. A Level and a View are both Elements, and both report their identity through the same two keys, `Id.Value` under "id" and `Name` under "ad". Those keys are written out by hand in two places. If one spot ever changes, for example to a different id representation, the other can easily be missed, and the two nested objects would stop matching. The notice text has the same problem: the comment and the literal are two copies of one statement.

I plan to add one small static helper that takes an Element and returns a JsonObject holding only "id" and "ad". Both the level builder and the view builder start from it and then append their own extra key. JsonObject keeps insertion order when keys are set through the indexer. A level therefore still serialises as id, ad, kotMm, and the view as id, ad, tur, which is the order the current initialisers produce. Because the key order is preserved, any client comparing output text sees nothing different.

The level loop moves into an instance method that returns the JsonArray. I keep it an instance method rather than static because it calls MmyeCevir, which probably lives on the RevitAraci base class, and I don't want to assume that it is static. The comment explaining the ordering and the one-decimal rounding moves along with the loop, so it stays next to the code it describes. The collector, `OrderBy(l => l.Elevation)` and `Math.Round(..., 1)` stay as they are.

The active-view ternary becomes a static helper that takes a `View?` and returns `JsonObject?`. It returns null when the view is null, and otherwise it returns the identity object plus "tur" from `ViewType.ToString()`. The comment above `var etkin` already says that etkinGorunus is written as JSON null when there is no active UI document. That stays true, because the helper passes the null straight through and the indexer stores it as a JSON null exactly as the ternary did.

For the notice, I lift the literal into a private const next to the configuration field and put the Turkish comment above it. The object literal then just assigns that const to "not", and the comment copy inside the return block goes away. The string is composed of the same two pieces, so the concatenated value is unchanged character for character. That matters because callers of the tool may show or compare it.

I considered two alternatives. One was a single generic "element to JSON" helper that takes a dictionary of extra fields. That is more machinery than two call sites with one extra key each need. The other was to leave the ternary inline and extract only the identity part. That would still leave a four-line expression in the middle of the report. Two small named helpers keep the report literal to one line per fact.

Some behaviour stays fixed. elemanSayisi is still counted with WhereElementIsNotElementType, bagliModelSayisi still counts RevitLinkInstance, and korumali still comes from `_ayar.KorumaliMi(belge.PathName)`. Take a document with no active UI document. Today etkinGorunus is the ternary's null, and afterwards it is GorunusBilgisi(null), which is also null. Take a document with levels at two elevations. Today kotlar holds two objects in ascending elevation order with keys id, ad, kotMm. Afterwards it holds the same two objects in the same order with the same keys, and each kotMm is still rounded to one decimal after conversion by MmyeCevir.

A test should pin down the serialised output of the tool for a small model: level ordering, key order inside each level and view object, a null etkinGorunus when there is no active view, and the exact "not" text. Those are the points where this restructuring could slip without anyone noticing. The registration call in the application, which passes the caller and the configuration to the constructor, is untouched, and the tool name and description stay the same.

@@ -19,6 +19,12 @@
 {
     private readonly Yapilandirma _ayar;
 
+    // Tüm sorgu/denetim araçları bu belgenin elemanlarını okur;
+    // bağlı modellerin (RVT link) elemanları burada sayılmaz.
+    private const string BagliModelNotu =
+        "Sorgu ve denetim araclari yalniz bu belgenin elemanlarini okur; " +
+        "bagli modellerin (RVT link) elemanlari sayilmaz.";
+
     public ModelBilgiAraci(RevitCagirici c, Yapilandirma ayar) : base(c) => _ayar = ayar;
 
     public override string Ad => "renretec_model_bilgi";
@@ -29,20 +35,7 @@
 
     protected override JsonNode Calistir(UIApplication app, Document belge, JsonObject p)
     {
-        var kotlar = new JsonArray();
-        // Levels are listed from the lowest elevation to the highest. Each height is converted
-        // with MmyeCevir and rounded to one decimal place, so only one decimal of precision is
-        // reported.
-        foreach (var level in new FilteredElementCollector(belge).OfClass(typeof(Level)).Cast<Level>()
-                     .OrderBy(l => l.Elevation))
-        {
-            kotlar.Add(new JsonObject
-            {
-                ["id"] = level.Id.Value,
-                ["ad"] = level.Name,
-                ["kotMm"] = Math.Round(MmyeCevir(level.Elevation), 1),
-            });
-        }
+        var kotlar = KotListesi(belge);
 
         // Counts only non-type elements, so type definitions are not included in elemanSayisi.
         var elemanSayisi = new FilteredElementCollector(belge).WhereElementIsNotElementType()
@@ -58,19 +51,46 @@
             ["degisti"] = belge.IsModified,
             ["korumali"] = _ayar.KorumaliMi(belge.PathName),
             ["aileBelgesi"] = belge.IsFamilyDocument,
-            ["etkinGorunus"] = etkin is null
-                ? null
-                : new JsonObject { ["id"] = etkin.Id.Value, ["ad"] = etkin.Name,
-                    ["tur"] = etkin.ViewType.ToString() },
+            ["etkinGorunus"] = GorunusBilgisi(etkin),
             ["elemanSayisi"] = elemanSayisi,
             ["kotlar"] = kotlar,
             ["paylasimli"] = belge.IsWorkshared,
-            // Tüm sorgu/denetim araçları bu belgenin elemanlarını okur;
-            // bağlı modellerin (RVT link) elemanları burada sayılmaz.
             ["bagliModelSayisi"] = new FilteredElementCollector(belge)
                 .OfClass(typeof(RevitLinkInstance)).GetElementCount(),
-            ["not"] = "Sorgu ve denetim araclari yalniz bu belgenin elemanlarini okur; " +
-                      "bagli modellerin (RVT link) elemanlari sayilmaz.",
+            ["not"] = BagliModelNotu,
         };
     }
+
+    // Levels are listed from the lowest elevation to the highest. Each height is converted
+    // with MmyeCevir and rounded to one decimal place, so only one decimal of precision is
+    // reported.
+    private JsonArray KotListesi(Document belge)
+    {
+        var kotlar = new JsonArray();
+        foreach (var level in new FilteredElementCollector(belge).OfClass(typeof(Level)).Cast<Level>()
+                     .OrderBy(l => l.Elevation))
+        {
+            var kot = KimlikBilgisi(level);
+            kot["kotMm"] = Math.Round(MmyeCevir(level.Elevation), 1);
+            kotlar.Add(kot);
+        }
+        return kotlar;
+    }
+
+    // A missing view is passed through as null, which is written as JSON null.
+    private static JsonObject? GorunusBilgisi(View? gorunus)
+    {
+        if (gorunus is null)
+            return null;
+        var bilgi = KimlikBilgisi(gorunus);
+        bilgi["tur"] = gorunus.ViewType.ToString();
+        return bilgi;
+    }
+
+    // Shared "id"/"ad" fields of level and view objects; callers append their own keys after.
+    private static JsonObject KimlikBilgisi(Element eleman) => new JsonObject
+    {
+        ["id"] = eleman.Id.Value,
+        ["ad"] = eleman.Name,
+    };
 }
